When keyboard focus moves to a roster row that is partly or wholly outside the visible part of the list, the list jumps to it in a single frame, so it is easy to lose track of where the focus went. Make the list slide briefly to the focused row instead, still running while the game is paused. Players with reduced motion on should keep the instant jump. Scrolling by hand during the slide must win, and the context menu must still open beside the row's final position if it is requested mid-slide.

EnsureVisible works out a vertical delta for the row against the viewport and, when that is larger than 0.1, calls StopMovement on the ScrollRect and adds the whole delta to the content's anchoredPosition at once. The comment on the selection handler says the row scrolls into view when it gains focus, so every keyboard step onto a hidden row probably ends in this one write. Nothing in between is ever drawn.

Take content resting at y 100, a viewport whose yMin is -200 and a row whose bottom is at -230. The delta is 30, and under the present lines the content is at 130 immediately. For a player holding the down key, every row in the list shifts by that amount with no cue about direction, and the only help is the focus marker on the new row.

What I want is the same destination reached over a short time. The delta calculation is sound, so I leave it alone, along with the 0.1 threshold and the StopMovement call. Only the final write changes: the row remembers the ScrollRect, the starting height and the target height, and its own Update moves the content between them. I pick 0.14 s with a cubic ease-out, which covers most of the distance early and so does not make navigation feel slow.

With the same numbers, halfway through at 0.07 s the eased fraction is 1 - 0.5³ = 0.875, so the content stands at 126.25. Once 0.14 s has elapsed it is written to exactly 130, the value the jump gives. I write the stored target at the end and do not trust an interpolation to land on it, so rounding cannot leave a row a hair short.

One alternative is to hand the ScrollRect a velocity and let its inertia do the work. That depends on how each list is configured, and it stops wherever deceleration says, not at the row's edge. The existing StopMovement call is there precisely because leftover velocity carries the content too far, so I keep velocity at zero and drive the position directly.

Another option is to recompute the row's bounds every frame and chase them. That would follow a roster that reflows during the slide, but it costs a bounds calculation per frame and makes the ease hard to define, because the distance keeps changing. The present code measures once at the moment of focus, and over 0.14 s I think measuring once is still right.

The slide must not fight the player. If somebody turns the wheel or drags while it runs, the next step would otherwise overwrite their movement. I therefore remember the height last written and compare it before each step. If the content has moved by more than 0.1 from that, something else has taken over and the slide ends. In the example, content pushed to 90 after the 126.25 step differs by 36.25, so it stays at 90 and is not pulled back to 130.

Only the vertical position belongs to this feature. The present write adds Vector2.up times the delta, so x is untouched, and I keep that by reading the current x back on every step. A list that also moves sideways keeps whatever horizontal position it has at that moment.

Focus can move faster than 0.14 s. If the old row kept sliding after the next one is selected, two rows would write to the same content. OnDeselect therefore drops the slide, and the newly focused row measures from wherever the list happens to be. OnDisable drops it too, so a row that is hidden halfway does not resume an old movement when it is enabled again later.

The context menu is the subtle part. OpenAtRow converts the row's right edge to a screen point when it is called. With the jump, the row is already in place by then. With a slide, Shift+F10 at 0.07 s would anchor the menu 3.75 units away from where the row ends up. So OpenAtRow first completes any slide still in progress and then takes the point, which gives the same anchor as today.

A right click is different, because the menu goes to the pointer position and not to a point on the row. Completing the slide there would pull the row away from under the pointer, so I stop the list where it is. The row is under the pointer at that moment, so enough of it is visible to have been clicked.

Update needs some care because it returns early when the row is not interactable or is not the selected object. The slide steps before those checks, since scrolling into view does not depend on interactability today and should not start to. The summary on Update describes only the shortcut, so it has to mention the slide as well. Time comes from unscaledDeltaTime, which keeps the slide moving when timeScale is zero.

Reduced motion goes through the same path: the slide is set up and completed at once, so the content is at 130 before EnsureVisible returns, as now. I treat a missing HopSlashApp.Instance the same way, because there are then no settings to read and the instant move is the safe answer. The outcome a caller can notice is that, with normal motion, the row is no longer fully in view in the very frame it is selected.

That last point matters for checks. The room scenarios in the verification code look at a row's Hovered flag, which this leaves alone, but whether any of them reads the scroll position straight after selecting a row still has to be checked; such a check should wait out the slide or turn reduced motion on. A test should pin down the final height of 130, the immediate 130 under reduced motion, a manual scroll surviving, and the menu point matching the settled row when the shortcut is pressed mid-slide.

@@ -96,14 +96,34 @@
         /// </summary>
         public Graphic focusMarker;
 
+        /// <summary>
+        /// How long the list takes to slide to a newly focused row, in unscaled seconds.
+        /// </summary>
+        const float GlideTime = 0.14f;
+        /// <summary>
+        /// The list this row is currently sliding into place, or null when nothing is moving.
+        /// </summary>
+        ScrollRect gliding;
+        float glideFrom, glideTo, glideElapsed;
+        /// <summary>
+        /// Content height written by the latest step. A different height on the next step means
+        /// the player or the list itself has moved the content since.
+        /// </summary>
+        float glideLast;
+
         public void OnPointerClick(PointerEventData data)
         {
             // Only the right button opens the menu here.
             if (data.button == PointerEventData.InputButton.Right && IsInteractable())
+            {
+                // The menu opens at the pointer, so the list stops where it is and the row stays
+                // under it.
+                gliding = null;
                 open?.Invoke(data.position);
-        }
-
-        // Show the focus marker and scroll the row into view when it gains focus.
+            }
+        }
+
+        // Show the focus marker and slide the row into view when it gains focus.
         public override void OnSelect(BaseEventData data)
         {
             base.OnSelect(data);
@@ -115,12 +135,15 @@
         public override void OnDeselect(BaseEventData data)
         {
             base.OnDeselect(data);
+            // The next focused row may slide the same list, so this one lets go of it.
+            gliding = null;
             if (focusMarker)
                 focusMarker.enabled = false;
         }
 
         protected override void OnDisable()
         {
+            gliding = null;
             if (focusMarker)
                 focusMarker.enabled = false;
             base.OnDisable();
@@ -133,11 +156,13 @@
         }
 
         /// <summary>
-        /// Checked every frame, but only while this row is the EventSystem's selected object, so
-        /// the shortcut opens the menu for the focused row alone.
+        /// Advances a running slide, then checks the menu shortcut. The shortcut is checked only
+        /// while this row is the EventSystem's selected object, so it opens the menu for the
+        /// focused row alone.
         /// </summary>
         void Update()
         {
+            StepGlide();
             if (!IsInteractable() || !EventSystem.current ||
                 EventSystem.current.currentSelectedGameObject != gameObject)
                 return;
@@ -153,6 +178,8 @@
 
         void OpenAtRow()
         {
+            // Finish a running slide first, so the menu is anchored to where the row ends up.
+            SettleGlide();
             var tr = (RectTransform)transform;
             // Right edge, vertically centred, converted from local to world space. Passing no
             // camera to the screen conversion matches a screen space overlay canvas.
@@ -175,12 +202,66 @@
             float delta = bounds.min.y < viewport.yMin ? viewport.yMin - bounds.min.y :
                 bounds.max.y > viewport.yMax ? viewport.yMax - bounds.max.y : 0f;
             // Differences under 0.1 are ignored. StopMovement cancels remaining scroll velocity so
-            // it does not carry the content past the adjusted position.
+            // it neither disturbs the slide nor carries the content past its target.
             if (Mathf.Abs(delta) > 0.1f)
             {
                 scroll.StopMovement();
-                scroll.content.anchoredPosition += Vector2.up * delta;
-            }
+                BeginGlide(scroll, delta);
+            }
+        }
+
+        void BeginGlide(ScrollRect scroll, float delta)
+        {
+            gliding = scroll;
+            glideFrom = glideLast = scroll.content.anchoredPosition.y;
+            glideTo = glideFrom + delta;
+            glideElapsed = 0f;
+            // Reduced motion moves the list to its target at once.
+            if (!HopSlashApp.Instance || HopSlashApp.Instance.Settings.reducedMotion)
+                SettleGlide();
+        }
+
+        void StepGlide()
+        {
+            if (!GlideHolds())
+                return;
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed >= GlideTime)
+            {
+                SettleGlide();
+                return;
+            }
+            // Cubic ease-out. Halfway through the time, 1 - 0.5³ = 0.875 of the distance is done.
+            float t = 1f - Mathf.Pow(1f - glideElapsed / GlideTime, 3f);
+            MoveGlide(Mathf.Lerp(glideFrom, glideTo, t));
+        }
+
+        // Puts the list at the slide's target and ends the slide. Does nothing when none is running.
+        void SettleGlide()
+        {
+            if (!GlideHolds())
+                return;
+            MoveGlide(glideTo);
+            gliding = null;
+        }
+
+        // True while a slide is running and nothing else has moved the content since its last
+        // step. A wheel turn or drag ends the slide here, so it never pulls against the player.
+        bool GlideHolds()
+        {
+            if (gliding && gliding.content &&
+                Mathf.Abs(gliding.content.anchoredPosition.y - glideLast) <= 0.1f)
+                return true;
+            gliding = null;
+            return false;
+        }
+
+        // Writes only the height and keeps the content's current horizontal position.
+        void MoveGlide(float y)
+        {
+            var content = gliding.content;
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+            glideLast = y;
         }
     }
 
